When someone tries to cancel a document that is already cancelled, the refusal only says that it is already cancelled. The user cannot tell when that happened, who did it, or which document reversed it, and has to go looking although the cancellation record holds all three. Code that has this record should be able to pass it to `Already` along with the number and get a French and Arabic message giving date, time, author and reversal document, leaving out author or document when unknown. Passing the number alone must give exactly today's refusal, and month closing must not change.

`Already` takes a document number and builds the `ALREADY_CANCELLED` refusal with status 409. Its text is the number, the words for "already cancelled" in French, then the same in Arabic. The method receives nothing else, so it cannot say more. Yet `DocCancel` carries `At`, `ByName` and `ReversalNumber`, which are the facts a user wants at that moment. Several callers test `Cancel is not null` just before they throw, so the record is already in their hands.

I want a second form of `Already` that takes the number and the `DocCancel`. An overload suits this better than changing the text of the existing one, because the callers that pass only a number must keep their exact message. It also suits the supplier invoice check, which decides on `Status == "Cancelled"` and may not have a record to give. The code and the status number stay the same in both forms, so anything that reacts to `ALREADY_CANCELLED` or to 409 sees no difference. The callers then have to pass their record to benefit; that is a separate step in the application code.

The date needs a time zone. `At` is a `DateTimeOffset`, and printing it as stored would show whatever offset it carries, probably UTC since callers take it from `GetUtcNow()`. `PeriodClosed` already moves both of its instants to a fixed UTC+1 before comparing months. A message that used another offset could show a day in one month while the closing rule counts it in the next. So I give that offset one name and use it in both places. Its value is still one hour, and the month comparison itself is untouched, so `PeriodClosed` returns what it returns today.

The formatting also has to ignore the machine's culture. In a custom format the slash stands for the culture's date separator, and some Arabic cultures use a different calendar, so the same instant could come out with another separator or even another year. The invariant culture fixes day, month, year and a 24-hour time. The two languages then share the same digits, which makes it easy to match the French half with the Arabic half.

Two of the fields can be absent. `ReversalNumber` is optional on the record. `ByName` is declared as a plain `string`, but the receipt and employee record cancellations pass null for it, so the declared type cannot be trusted here. I test both for null or blank and drop the whole fragment, preposition and brackets included, from both languages at once. I leave the declared type alone, since changing its nullability could raise warnings in code elsewhere, and I record the fact in the comment above `DocCancel`.

I considered adding `Reason` to the message too, and decided against it. It is free text written in one language, so it would either be repeated in both halves or appear in only one. It can also be long enough to bury the date and the author. With the reversal number in the message, the user already knows which document to open.

Take the number TR-12, cancelled at 23:30 UTC on 31 March 2025 by "Responsable stock", with reversal TR-18. Today the French half reads "TR-12 est déjà annulé." whatever the record holds. With the record passed, it reads "TR-12 a déjà été annulé le 01/04/2025 à 00:30 par Responsable stock (document d’annulation TR-18)." The day moves to 1 April because of the UTC+1 offset. If the author and the reversal number are both null, the half stops after the time: "TR-12 a déjà été annulé le 01/04/2025 à 00:30."

A test should pin down that late-evening instant, since it proves the offset is applied, and run it under a non-invariant current culture to protect the format. It should cover the four combinations of author and reversal number present or missing, checking that no stray "par" or empty brackets remain in either language. It should also confirm that `Already` with a number alone gives the same text as before, that both forms carry `ALREADY_CANCELLED` and 409, and that `PeriodClosed` still treats an invoice at 23:30 UTC on the last day of a month as belonging to the next.

@@ -2,9 +2,11 @@
  * Validates requests to cancel purchase and stock documents and builds the RuleException values,
  * each with a code, a French/Arabic message and a number (422, 409 or 403), that callers throw.
  * Kind and Reason return the checked input or throw; PeriodClosed and PermissionFor only decide;
- * the other methods only build exceptions.
+ * the other methods only build exceptions. Already can also tell when, by whom and with which
+ * document the first cancellation was made.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Evsaria.Core;
@@ -25,14 +27,17 @@
         return kind;
     }
 
+    /// Décalage fixe UTC+1, commun aux mois déclarés et aux dates des messages.
+    private static readonly TimeSpan LocalOffset = TimeSpan.FromHours(1);
+
     /// La facture d’un mois déjà déclaré (G50) ne s’annule pas.
     public static bool PeriodClosed(
         DateTimeOffset invoiceDate, DateTimeOffset now)
     {
         // Both instants are moved to a fixed UTC+1 offset so the month boundary is judged there;
         // an invoice at 23:30 UTC on a month's last day already counts in the next month.
-        var i = invoiceDate.ToOffset(TimeSpan.FromHours(1));
-        var n = now.ToOffset(TimeSpan.FromHours(1));
+        var i = invoiceDate.ToOffset(LocalOffset);
+        var n = now.ToOffset(LocalOffset);
         // Months are compared as year*12+month, so a December invoice checked in January counts as
         // closed, while one from the current month never does.
         return i.Year * 12 + i.Month < n.Year * 12 + n.Month;
@@ -75,6 +80,32 @@
         => new("ALREADY_CANCELLED",
             number + " est déjà annulé. / " + number + " ملغى مسبقا.", 409);
 
+    /// Même refus, avec la trace de la première annulation : date, auteur et
+    /// document d’annulation.
+    public static RuleException Already(string number, DocCancel cancel)
+    {
+        // The invariant culture keeps the slashes and the Gregorian calendar whatever the
+        // machine's locale is.
+        var at = cancel.At.ToOffset(LocalOffset);
+        var day = at.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        var time = at.ToString("HH:mm", CultureInfo.InvariantCulture);
+        var fr = $"{number} a déjà été annulé le {day} à {time}";
+        var ar = $"{number} ألغي مسبقا بتاريخ {day} على الساعة {time}";
+        // The author's name and the reversal number may be missing; each is then left out of
+        // both languages.
+        if (!string.IsNullOrWhiteSpace(cancel.ByName))
+        {
+            fr += $" par {cancel.ByName}";
+            ar += $" من طرف {cancel.ByName}";
+        }
+        if (!string.IsNullOrWhiteSpace(cancel.ReversalNumber))
+        {
+            fr += $" (document d’annulation {cancel.ReversalNumber})";
+            ar += $" (وثيقة الإلغاء {cancel.ReversalNumber})";
+        }
+        return new RuleException("ALREADY_CANCELLED", $"{fr}. / {ar}.", 409);
+    }
+
     public static RuleException IsReversal(string number)
         => new("IS_REVERSAL",
             number + " est lui-même une annulation : il ne s’annule pas. / " +
@@ -82,7 +113,8 @@
 }
 
 /// Traçabilité d’annulation : date, auteur, motif et document d’annulation
-/// éventuel.
+/// éventuel. ByName et ReversalNumber peuvent manquer : le refus « déjà annulé »
+/// les omet alors.
 public sealed record DocCancel(
     DateTimeOffset At,
     Guid By,
